PollDataTimeInterval spells out its date pattern six times across ParseInternal and ToString, and treats open-ended and bounded intervals as separate cases in parsing, text output, hashing and equality, repeating the start-time work as it goes. The text written and the text read must agree, so a pattern altered in one spot but not another would break the round trip. Please tidy the class so the pattern is stated once and the start time is handled once per operation. Behaviour must stay exactly as it is: same text, same parsed values and exceptions, same hash codes, same equality results.

The class has two shapes, an interval with only a start and an interval with a start and an end, and almost every method is written as if these were two unrelated things. ParseInternal has one return for more than two elements and another for the rest, and both parse vals[1] with the same call. ToString has two returns that each format the type and the start. The literal "dd.MM.yyyy HH:mm:ss" with CultureInfo.InvariantCulture sits next to every one of those conversions, three times on the reading side and three times on the writing side.

That repetition is the real weakness, because reading and writing are two halves of one agreement. A comment in ToString says it uses the pattern ParseInternal expects, but nothing in the code makes that so. If someone changes the literal in the bounded branch of ToString and misses the open-ended one, the code still compiles and only one shape of interval stops parsing. I want the pattern to exist as one private constant, with one small method that parses a date and one that formats it, so the comment describes something the code enforces.

With those in place ParseInternal can parse the start first and then decide whether there is an end. I need to be careful with failures here. Today an array of length one skips the first branch and fails on vals[1] with IndexOutOfRangeException; reading vals[1] before the length check fails the same way. For three elements the start is parsed before the end today, since arguments are evaluated left to right, and it still is afterwards, so a bad start is still the first thing to raise FormatException. A fourth element is still ignored.

ToString follows the same idea: build the type and start once, then append a plus sign and the end when there is one. Take a start of 01.02.2024 08:00:00 and an end of 05.02.2024 18:30:00. The present code gives the type name, then +01.02.2024 08:00:00+05.02.2024 18:30:00, and the new code gives the same characters. Without the end, both stop after the first date. I keep string.Format for the common part, since it already states the layout clearly, and I leave the pattern's text alone because such strings are probably stored or passed around somewhere.

The hash method has a separate branch for a missing end that returns the hash of the start alone. Nullable<DateTime> already defines GetHashCode as 0 when there is no value and as the hash of the value otherwise. XOR with 0 changes nothing, so a single expression over TimeStart and TimeEnd covers both shapes with identical results. If the start hashes to 12345, an open-ended interval gives 12345 now and 12345 ^ 0, again 12345, afterwards. An interval whose start equals its end still hashes to 0. The comment there should also explain the missing end, because the branch that made it obvious disappears.

Equality is the longest-winded part. It copies both ends into locals inside a bare block, compares HasValue, returns early when both are empty, and finally compares GetValueOrDefault. That is precisely what the lifted == operator on DateTime? does: two empty values are equal, an empty and a filled one are not, and two filled ones compare by value. So the whole body after the cast becomes one condition over both dates. With equal starts, an end of 05.02.2024 18:30:00 against no end returns false today through the HasValue check and false afterwards through the operator. I leave the cast as it is, along with the exception it raises for another subclass.

I considered replacing the two shapes with something larger, such as making the end always present through a sentinel like DateTime.MaxValue. That would remove the branches too, but it would reach outside the class: forms fall back to the system time when TimeEnd is null, and the data service reads TimeEnd.Value directly. Keeping the property nullable and letting the language's own handling of nullable values do the work gets the simplification without touching any of them.

Both new methods and the constant stay private. Nothing outside needs them, and PollDataTimeBase keeps calling ParseInternal with its array as before. The base type or its other subclasses may well use a similar date pattern; whether that should be shared more widely is a separate question that still has to be checked, and I would rather not tie this class to it now.

A test should pin the behaviour from both directions. It should format an open-ended and a bounded interval, compare against literal strings instead of against the constant, split on the plus sign and parse back to an equal interval. It should check that a one-element array still raises IndexOutOfRangeException, that an open-ended interval hashes like its start, and that equality is false in both directions when only one side has an end. Whole-second dates suit the round trip, since the pattern carries no fractions of a second.

@@ -10,6 +10,9 @@
 {
     public sealed class PollDataTimeInterval : PollDataTimeBase
     {
+        // The one date pattern of the text form: FormatDate writes it and ParseDate reads it.
+        private const string DateFormat = "dd.MM.yyyy HH:mm:ss";
+
         public DateTime TimeStart { get; private set; }
         public DateTime? TimeEnd { get; private set; }
 
@@ -33,21 +36,28 @@
         /// </summary>
         internal static new PollDataTimeInterval ParseInternal(string[] vals)
         {
+            DateTime timeStart = ParseDate(vals[1]);
             if (vals.Length > 2)
-                return new PollDataTimeInterval(
-                    DateTime.ParseExact(vals[1], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture),
-                    DateTime.ParseExact(vals[2], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                return new PollDataTimeInterval(timeStart, ParseDate(vals[2]));
 
-            return new PollDataTimeInterval(
-                DateTime.ParseExact(vals[1], "dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+            return new PollDataTimeInterval(timeStart);
+        }
+
+        private static DateTime ParseDate(string value)
+        {
+            return DateTime.ParseExact(value, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatDate(DateTime value)
+        {
+            return value.ToString(DateFormat, CultureInfo.InvariantCulture);
         }
 
         public override int GetHashCodeInternalData()
         {
-            if (!this.TimeEnd.HasValue)
-                return this.TimeStart.GetHashCode();
-            // XOR of the two hashes, so an interval whose start equals its end hashes to 0.
-            return this.TimeStart.GetHashCode() ^ this.TimeEnd.Value.GetHashCode();
+            // XOR of the two hashes, so an interval whose start equals its end hashes to 0. A
+            // missing end contributes 0, which leaves the hash of the start alone.
+            return this.TimeStart.GetHashCode() ^ this.TimeEnd.GetHashCode();
         }
 
         protected override bool EqualsInternalData(PollDataTimeBase other)
@@ -56,30 +66,20 @@
             // subclass.
             PollDataTimeInterval typedOther = (PollDataTimeInterval)other;
 
-            if (this.TimeStart != typedOther.TimeStart)
-                return false;
-
-            {
-                DateTime? timeEnd1 = this.TimeEnd, timeEnd2 = typedOther.TimeEnd;
-                // An open-ended interval never equals a bounded one, even when the start times
-                // match.
-                if (timeEnd1.HasValue != timeEnd2.HasValue)
-                    return false;
-
-                if (!timeEnd1.HasValue)
-                    return true;
-
-                return timeEnd1.GetValueOrDefault() == timeEnd2.GetValueOrDefault();
-            }
+            // Two missing ends compare equal. An open-ended interval never equals a bounded one,
+            // even when the start times match.
+            return this.TimeStart == typedOther.TimeStart
+                && this.TimeEnd == typedOther.TimeEnd;
         }
 
         public override string ToString()
         {
             // Uses the same date pattern that ParseInternal expects, so the second and third '+'
             // parts parse back.
+            string text = string.Format("{0}+{1}", this.Type.ToString(), FormatDate(this.TimeStart));
             if (this.TimeEnd.HasValue)
-                return string.Format("{0}+{1}+{2}", this.Type.ToString(), this.TimeStart.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture), this.TimeEnd.Value.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
-            return string.Format("{0}+{1}", this.Type.ToString(), this.TimeStart.ToString("dd.MM.yyyy HH:mm:ss", CultureInfo.InvariantCulture));
+                text += "+" + FormatDate(this.TimeEnd.Value);
+            return text;
         }
     }
 
